MobileViewModelsMapModule always registers every memento map of the view-model layer. An app variant or test setup without quick trade, history filters or trading account creation still gets the maps for those features. Its only alternative is to copy the whole registration list into another module and keep the two in step.

A module that derives from this one should be able to choose which of these three features have their maps registered. All other maps stay mandatory. Registering MobileViewModelsMapModule itself must keep working as it does now, with the same maps in the same order.

The module has a single public parameterless constructor, and every Register call in it is unconditional. A class that derives from the module can add to the registrations after the base constructor has run, but it cannot hold any back. So a host without quick trade still registers the tolerance settings map, QuickTradeServiceMementoMap and the stop-loss and take-profit maps. The history filter pair and CreateTradingAccountMementoBaseMap come along in the same way. The factories are cheap, so the cost is not speed. The cost is that a smaller host has to duplicate the list if it wants a narrower set.

The selection has to fit the way modules are registered. MapContainer calls RegisterModule<MobileViewModelsMapModule>() and passes a type, not an instance, so a public constructor argument would have no route in from there. A derived class with its own parameterless constructor does fit that form. I therefore keep the public constructor and let it chain to a new protected one that takes the selection. Making the second constructor protected also leaves just one public constructor, which matters if RegisterModule creates the module by reflection or through a container. It probably only needs the parameterless one, but that is still worth checking.

For the selection itself I use a nested flags enum, OptionalMapGroups, with QuickTrade, HistoryFilters and AccountCreation, plus None and All. Three boolean parameters would make a derived constructor call hard to read. A virtual property or method would be called from the base constructor before the derived constructor body has run, which is an easy trap. Splitting the list into several modules is the other obvious route, but then MapContainer would have to register each of them, and the present interleaved order would be hard to preserve. The enum is protected because only derived modules have a use for it.

Order is the detail that needs care. The tolerance settings map is registered before the history filter pair, while the other three quick trade maps come after it. Gathering all four under one condition would be tidier but would move registrations, and I do not know whether the container is sensitive to order. I test QuickTrade twice instead, so the full selection yields exactly the present sequence. The comment about the stop-loss and take-profit mementos speaks of the next two lines, which would not hold with a condition beneath it, so it now says they are mapped below.

Taking the seven maps in question, the public constructor registers all seven today, and it still does, because it passes All. A derived module that wants only history filters cannot say so at present and gets seven. With OptionalMapGroups.HistoryFilters passed to the base constructor it gets two, HistoryFilterSettingsMementoMap and HistoryFilterSymbolSettingsMementoMap. With QuickTrade | AccountCreation it gets five, and with None it gets none of them. The maps outside the three groups are registered in every case.

The groups are deliberately coarse. The overall and per-symbol history maps stay together because the existing comment calls them a pair, and the stop-loss and take-profit maps stay with the quick trade service map, whose memento probably contains them. KycProfileDocumentCommandMementoMap sits right beside the account creation map, but I leave it mandatory, since identity documents may well be needed without creating a trading account. A host that leaves a group out and still loads or saves one of its mementos will probably fail on a missing map. That is the responsibility of whoever narrows the selection, and the default never exposes anyone to it.

A test should pin down two things. The first is that the parameterless constructor registers the same maps in the same order as before, with the tolerance settings map still ahead of the history pair. The second is that small derived modules passing None, each single group and a combination get the mandatory maps plus exactly the groups they name. No stored format changes, because the maps themselves are untouched and only their registration becomes selectable.

@@ -5,6 +5,7 @@
  * Relative names such as Mementoes or Services.QuickTrade resolve through the enclosing
  * namespaces, so they point into Mobile.ViewModels.
  */
+using System;
 using Core.Mapper.Configuration;
 
 namespace Mobile.ViewModels.Persistence
@@ -14,7 +15,28 @@
     /// </summary>
     public class MobileViewModelsMapModule : MapModule
     {
+        /// <summary>
+        /// Map groups that a derived module can leave out.
+        /// </summary>
+        [Flags]
+        protected enum OptionalMapGroups
+        {
+            None = 0,
+            QuickTrade = 1,
+            HistoryFilters = 2,
+            AccountCreation = 4,
+            All = QuickTrade | HistoryFilters | AccountCreation
+        }
+
         public MobileViewModelsMapModule()
+            : this(OptionalMapGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the mandatory maps and those of the given optional groups.
+        /// </summary>
+        protected MobileViewModelsMapModule(OptionalMapGroups groups)
         {
             // Each lambda creates a new map when invoked; Register receives the factory, not a
             // ready instance.
@@ -45,21 +67,33 @@
             Register(() => new Mementoes.AssetsSettingsMementoMap());
             Register(() => new Mementoes.TradingModeMementoMap());
             Register(() => new Controls.ColorPicker.Custom.Palette.CustomColorsPaletteServiceMementoMap());
-            Register(() => new Services.QuickTrade.ElronexQuickTradeCheckToleranceSettingsServiceMementoMap());
+            if (groups.HasFlag(OptionalMapGroups.QuickTrade))
+            {
+                Register(() => new Services.QuickTrade.ElronexQuickTradeCheckToleranceSettingsServiceMementoMap());
+            }
             // The overall history filter map and the per-symbol map are registered as a pair.
-            Register(() => new Mementoes.HistoryFilterSettingsMementoMap());
-            Register(() => new Mementoes.HistoryFilterSymbolSettingsMementoMap());
-            // The stop-loss and take-profit mementos mapped on the next two lines are not root
+            if (groups.HasFlag(OptionalMapGroups.HistoryFilters))
+            {
+                Register(() => new Mementoes.HistoryFilterSettingsMementoMap());
+                Register(() => new Mementoes.HistoryFilterSymbolSettingsMementoMap());
+            }
+            // The stop-loss and take-profit mementos mapped below are not root
             // mementos; they implement IProtectionViewModelMemento.
-            Register(() => new Services.QuickTrade.QuickTradeServiceMementoMap());
-            Register(() => new Services.QuickTrade.QuickTradeStopLossMementoMap());
-            Register(() => new Services.QuickTrade.QuickTradeTakeProfitMementoMap());
+            if (groups.HasFlag(OptionalMapGroups.QuickTrade))
+            {
+                Register(() => new Services.QuickTrade.QuickTradeServiceMementoMap());
+                Register(() => new Services.QuickTrade.QuickTradeStopLossMementoMap());
+                Register(() => new Services.QuickTrade.QuickTradeTakeProfitMementoMap());
+            }
             Register(() => new Mementoes.BalanceLineStateMementoMap());
             Register(() => new Mementoes.SparkChartSettingsMementoMap());
             Register(() => new Mementoes.IntroductionBrokerRequestMementoMap());
             Register(() => new Kyc.Sections.Final.Persistence.KycProfileDocumentCommandMementoMap());
             // Only the maps listed in this constructor are registered by this module.
-            Register(() => new CreateAccount.CreateTradingAccountMementoBaseMap());
+            if (groups.HasFlag(OptionalMapGroups.AccountCreation))
+            {
+                Register(() => new CreateAccount.CreateTradingAccountMementoBaseMap());
+            }
         }
     }
 }
